The investment menu lists holdings in the order they were first bought, and every open starts at the top of the list. A player with many holdings therefore has to scroll to the bottom to reach the latest purchase, usually the one of most interest. Let the player switch the list between oldest first and newest first from the panel itself. The choice should survive closing the panel and restarting the game, and holdings bought or sold while the panel is open should respect it. Anyone who never touches the option should see the order they see today.

When the panel opens, Init appends a row to List for each holding that does not have one yet, so the latest arrivals end up at the end. Further down, the same method sets the grid's anchored y position to 0, under a comment saying that each open starts at the top of the list. Each of these is sensible alone. Together they put the player as far as possible from the newest holding every time the menu opens.

There is no setting that influences this. The order is a side effect of how rows are appended, and nothing near those lines arranges rows deliberately. With three holdings it hardly matters, but with a few dozen the player scrolls the whole list after every open just to see how the last purchase is doing. What is needed is a choice of direction that the panel applies whenever its rows change.

I want List to keep its meaning. It is a public field, and its order is the only record the panel itself has of which row came first. If I reversed List, every later append would have to know the direction, and flipping back and forth would mean mutating it each time. So List stays in arrival order and only the position of the rows under the grid changes. Both directions can then always be derived from the same data.

A richer sort, by value or by name, is tempting, but it raises questions that a direction does not: values move while the panel is open, so rows would have to jump about under the player's finger or go stale. Arrival order is stable, it is already what the list expresses, and it answers the actual need.

The arranging goes into one method, ApplyRowOrder. It finds the lowest sibling index that any row holds and places the rows one after another from there, walking List forwards for oldest first and backwards for newest first. I start from the lowest index instead of from zero because the grid may hold something besides rows. If a fixed child sits ahead of them, it stays ahead in either direction.

Take holdings A, B and C, bought in that order, with nothing else in the grid. Today they show as A, B, C, and the open leaves the player looking at A. With the option left alone, the new method assigns indexes 0, 1 and 2 to A, B and C, which is the same picture. With newest first chosen, it assigns 0 to C, 1 to B and 2 to A, so the same scroll to the top now lands on C. If a fixed header occupied index 0, the rows would take 1 to 3 and the header would not move.

Placing the rows in ascending order is what makes the simple loop correct. When the row for slot i is moved, the slots before it are already final, and the row comes from that slot or a later one, so the move cannot disturb what is already settled. An empty list needs its own exit, because Min throws on an empty sequence of integers. A player without holdings on the current map is an ordinary case, so the method returns before that call.

Changes while the panel is open pass through OnOwnedPlayerInvestmentChanged, which ends by refreshing the total. I apply the order just before that refresh, after the collection change has been handled. If D is bought with newest first active, its row is the last entry in List and so goes to the first slot, giving D, C, B, A. If B is then sold, the remaining rows close up as D, C, A. This relies on a removed row being taken out of the grid at once and not only when it is destroyed, which is probably the case but worth checking, since a lingering child could sit between the rows for a frame.

The choice has to outlive the session, so it goes into PlayerPrefs under a key of its own. It is a display preference for this device and has no place in the game's saved progress, so I leave that format alone. When the key is missing, the read falls back to 0, which means oldest first, so existing players start with the order they know. I call Save when the choice changes because a mobile game is often killed in the background and never quits cleanly, and a tap on a sort button is rare enough for the write not to matter.

The choice is a property that reads PlayerPrefs directly, without a cached field beside it. A cached copy would need loading at the right moment in the panel's life and could drift from the stored one. ApplyRowOrder reads the property once per call, so the cost is a lookup or two per open, tap or collection change.

On the panel, the player needs something to tap and some sign of the current direction. I add a button object and an icon as public fields, in the same manner as the other scene references, and a public click handler next to the existing ones, with the same button sound. The icon is turned upside down for newest first, which avoids a new sprite and any text to translate. The button hides itself when there are fewer than two rows, since there is nothing to reorder then. Both references are checked before use because the scene has to be wired up separately, and until that happens the panel must open as it does now.

After a tap, the list should return to the top, otherwise the player flips the order and stays in the middle, where little seems to have happened. Init already does that positioning, so I move it into ScrollToTop and use it from both places, keeping the x coordinate as it is. On a tap there is one more concern: a list still gliding from a flick would carry on away from the top. The handler therefore stops the enclosing ScrollRect first, if there is one. I do not scroll when a holding is bought or sold, because the player did not ask for the view to move.

The callers keep what they have. The menu button still passes Init as the method to run when the panel opens, and the rows still call RefreshTotalValue when values change, and neither signature changes. A row held for its chart preview while a second finger taps the sort button would move under the first finger. I expect the preview to cope, since it belongs to the row and not to the position, but that deserves a try on a device.

A test should pin the default first: without a stored choice, three rows keep their order and List is untouched. Then it should check that a tap reverses the grid, that a second tap restores it, and that the direction is still in force after the panel is closed and initialised again. Buying and selling with newest first active should give the sequences above, a fixed child ahead of the rows should keep index 0, and an empty list should open without an exception and with the button hidden.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Bottom menu listing the player's owned investments on the current world map, one
     /// PlayerInvestmentElementView per holding, with their total value and the button that opens the
-    /// buy panel. A long press on a row previews its price chart.
+    /// buy panel. A long press on a row previews its price chart. The player can switch the rows
+    /// between oldest first and newest first.
     /// </summary>
     public class PlayerInvestmentMenuPanelView : BaseBottomPanelView, IForceTouchController
     {
@@ -28,6 +29,24 @@
         public Text TextTitle;
         public Chart Chart;
         public Image ChartBackgroundImage;
+        public GameObject SortOrderButton;
+        public Image SortOrderIcon;
+
+        private const string NewestFirstPrefsKey = "PlayerInvestmentMenuNewestFirst";
+
+        /// <summary>
+        /// The player's choice of row order, remembered on the device between sessions. Until one is
+        /// made the oldest holding comes first.
+        /// </summary>
+        private bool NewestFirst
+        {
+            get { return PlayerPrefs.GetInt(NewestFirstPrefsKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(NewestFirstPrefsKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         private ForceTouchChartDisplayer _currentForceTouchTarget = null;
 
@@ -54,15 +73,16 @@
                 List.Add(CreateElementView(userPlayerInvestment));
             }
 
+            ApplyRowOrder();
+
             AddDisposable(CollectionWeakSubscription.Subscribe(UserService.OwnedPlayerInvestmentList, OnOwnedPlayerInvestmentChanged));
 
             ImageCoinIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName(0));
             RefreshTotalValue();
             AnimatedBuyInvestmentButton();
 
-            var rectTransform = Grid.GetComponent<RectTransform>();
             // Each open starts at the top of the list.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+            ScrollToTop();
 
             UpdateTranslateText();
         }
@@ -118,6 +138,8 @@
                     break;
             }
 
+            // A new row belongs at the top when the newest holding comes first.
+            ApplyRowOrder();
             RefreshTotalValue();
         }
 
@@ -172,6 +194,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Places the rows in the grid in the chosen order. List itself always stays in the order the
+        /// rows arrived, so either direction can be derived from it.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            bool newestFirst = NewestFirst;
+            RefreshSortOrderButton(newestFirst);
+            if (List.Count == 0)
+            {
+                return;
+            }
+
+            // Anything else in the grid ahead of the rows keeps its place.
+            int firstIndex = List.Min(x => x.transform.GetSiblingIndex());
+            for (int i = 0; i < List.Count; i++)
+            {
+                var view = newestFirst ? List[List.Count - 1 - i] : List[i];
+                view.transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// The button only shows when there is something to reorder; its icon is turned upside down
+        /// while the newest holding comes first.
+        /// </summary>
+        private void RefreshSortOrderButton(bool newestFirst)
+        {
+            if (SortOrderButton != null)
+            {
+                SortOrderButton.SetActive(List.Count > 1);
+            }
+            if (SortOrderIcon != null)
+            {
+                SortOrderIcon.rectTransform.localScale = new Vector3(1, newestFirst ? -1 : 1, 1);
+            }
+        }
+
+        private void ScrollToTop()
+        {
+            var rectTransform = Grid.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+        }
+
         private void RemoveElementView(PlayerInvestmentElementView view)
         {
             List.Remove(view);
@@ -191,6 +257,24 @@
             TapjoyManager.TrackTutorialEventOnce("tutorial_step_045_tapbuytrade");
         }
 
+        /// <summary>
+        /// Switches between oldest first and newest first and returns to the top of the list.
+        /// </summary>
+        public void OnSortOrderButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            NewestFirst = !NewestFirst;
+            ApplyRowOrder();
+
+            // A list still gliding from a flick would drift away from the top again.
+            var scrollRect = Grid.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            ScrollToTop();
+        }
+
         public void OnCloseButtonClick()
         {
             SoundManager.PlayButtonGeneral();
